When a game state arrives from another user, the reset, pause and resume counters are overwritten with the new values, and nothing tells the receiver how far they moved. Anyone who wants to react to a pause or a reset has to keep a private copy of the old counters and compare by hand. Let the received manager data say how many resets, pauses and resumes the latest read brought. Joining a running game, or the sender starting its counters over, must not show up as a burst of new events. What goes over the network must stay exactly as it is.

The receiving side of GameManagerData assigns straight into its own fields. ResetCount, for one, is set from deser.Read<ushort>() with no look at what it held a moment earlier. That suits the fields that describe a current state, such as RoundState, but a counter is useful mainly for its movement, and the movement is exactly what gets thrown away. After the read there is only the new number.

The need therefore sits with whoever consumes the data. NetworkUserData creates a GameData for its game state, so the received counters probably live in one long-lived object per user. To notice a pause, such a consumer has to remember the old PauseCount somewhere else and compare it after each read. Every consumer that does this also has to get the awkward cases right by itself, and these are easy to miss.

The last moment at which both values are at hand is the start of Deserialize, so that is where I take the previous counters. I copy ResetCount, PauseCount and ResumeCount into locals before SceneIndex is read, leave every read call and its order alone, and work out the differences once BlueTeamIsWinner has been assigned. The results go into NewResets, NewPauses and NewResumes, which callers can read but not set.

Sending the differences would be the other obvious route, but I reject it. It would alter the byte layout that both ends must agree on, and a receiver that misses one message would lose the events in it. Differences derived from running totals do not have that weakness: if two messages are lost, the next one still carries the full total, and the receiver sees all the resets at once. An event raised from inside Deserialize is also possible, but it would run consumer code in the middle of network reading, which I would rather not introduce here.

The counters are ushort, so a plain comparison is not enough. They wrap from 65535 to 0, and a subtraction in int would then give a large negative number. Casting the difference back to ushort handles that. I write the cast as unchecked so that it does not depend on the project's overflow setting. The public counts are int, because that is the easiest type for callers to compare or add up.

Two situations should not count as events. The first read after creation has nothing meaningful to compare with: a user who joins when ResetCount is already 12 has not witnessed twelve resets. A private flag, hasBeenRead, makes that first read set the starting point and report zero. The other situation is a counter that goes backwards, which happens if the sender clears its data for a new game, or if an older message arrives late. After the cast, a step backwards looks like a huge step forwards, so I treat any advance above short.MaxValue, 32767, as a new starting point and report zero.

Some concrete values help. Suppose ResetCount holds 3 and a message with 4 arrives. Today the field becomes 4 and the 3 is gone; with the change the field also becomes 4 and NewResets is 1. If it holds 65535 and 1 arrives, the cast difference is 2, so NewResets is 2. If it holds 5 and 0 arrives, the cast difference is 65531, which is above the limit, so NewResets is 0 while ResetCount itself still becomes 0 as it does today.

There are limits to accept. After a restart from 5 to 2, the two resets counted since the restart go unreported, because the data cannot tell that case from a stale message; I prefer missing those to inventing events. The counts describe only the latest read, so a consumer that looks less often than messages arrive has to keep comparing the totals, which remain available. If something assigns the counters locally between reads, the comparison starts from the assigned values.

Clear has to take part as well. It puts the scalar fields back for reuse, and without further care the next read after it would be compared with zero and report the whole total as new. So Clear also zeroes the three counts and drops hasBeenRead, which makes the following read a first read again, and its summary needs to say so. The class is marked Serializable, so I put NonSerialized on the flag and on the backing fields of the three properties; derived values have no place in any stored form.

A test should feed a sequence of reads into one instance and pin down the first read giving zero, a step from 3 to 4 giving 1, a repeat of the same values giving 0, the wrap from 65535 to 1 giving 2, and the drop from 5 to 0 giving 0. It should also read once after Clear and expect zero. Lastly, it should confirm that the three counts move independently and that a message still consumes the same values in the same order.

@@ -53,6 +53,32 @@
             public bool RedTeamIsWinner;
             public bool BlueTeamIsWinner;
 
+            #region Counts derived on receipt
+            /// <summary>
+            /// How many resets the latest read brought compared with the one before it. Worked out
+            /// on receipt and never sent. Zero after a first read, which only sets the starting
+            /// point, and zero when the sender's counter went backwards.
+            /// </summary>
+            [field: NonSerialized]
+            public int NewResets { get; private set; }
+
+            /// <summary>
+            /// How many pauses the latest read brought, by the same rules as NewResets.
+            /// </summary>
+            [field: NonSerialized]
+            public int NewPauses { get; private set; }
+
+            /// <summary>
+            /// How many resumes the latest read brought, by the same rules as NewResets.
+            /// </summary>
+            [field: NonSerialized]
+            public int NewResumes { get; private set; }
+
+            // False until the first read after creation or Clear has set the starting point.
+            [NonSerialized]
+            private bool hasBeenRead;
+            #endregion
+
             #region Constructors
             #region Default constructor
             public GameManagerData()
@@ -92,6 +118,11 @@
 
             public void Deserialize(IDeserializer deser)
             {
+                // Kept before the reads below overwrite them, to see how far each counter moved.
+                ushort previousResetCount = ResetCount;
+                ushort previousPauseCount = PauseCount;
+                ushort previousResumeCount = ResumeCount;
+
                 SceneIndex = deser.Read<byte>();
                 ResetCount = deser.Read<ushort>();
                 RoundState = (RoundState)deser.Read<byte>();
@@ -110,12 +141,32 @@
                 WinningPlayerNumber = deser.Read<byte>(); // byte
                 RedTeamIsWinner = deser.Read<bool>();
                 BlueTeamIsWinner = deser.Read<bool>();
+
+                NewResets = CountAdvance(previousResetCount, ResetCount);
+                NewPauses = CountAdvance(previousPauseCount, PauseCount);
+                NewResumes = CountAdvance(previousResumeCount, ResumeCount);
+                hasBeenRead = true;
+            }
+
+            private int CountAdvance(ushort previous, ushort current)
+            {
+                if (!hasBeenRead)
+                {
+                    return 0;
+                }
+
+                // The cast keeps the result right when the counter wraps from 65535 to 0. A step
+                // backwards shows up as a huge advance, and means that the sender started over or
+                // that an older message came late, so it counts as a new starting point.
+                ushort advance = unchecked((ushort)(current - previous));
+                return advance <= short.MaxValue ? advance : 0;
             }
             #endregion
 
             /// <summary>
             /// Resets the scalar fields for reuse and returns RoundState to Reset, while
-            /// PlayerLives keeps its values and length.
+            /// PlayerLives keeps its values and length. The counts derived on receipt go back to
+            /// zero, and the next read is treated as a first read.
             /// </summary>
             public void Clear()
             {
@@ -131,6 +182,10 @@
                 WinningPlayerNumber = 0;
                 RedTeamIsWinner = false;
                 BlueTeamIsWinner = false;
+                NewResets = 0;
+                NewPauses = 0;
+                NewResumes = 0;
+                hasBeenRead = false;
             }
         }
     }
